Anchors that show lists, such as reward rows, slot grids or icon strips, can only be filled with a single prefab instance today: filling an anchor always wipes it and leaves one child. Screens that show a variable number of items have to clear the anchor and instantiate, reparent and reset every entry themselves. On every refresh they destroy and recreate all entries, even when the number barely changes. We want a way to make an anchor hold exactly N instances of a prefab, directly or from a Resources path. It should reuse the children already there, create only what is missing, trim the surplus, and let the caller set up each entry as it is produced.

The helper family around anchors is built for one child only. `FillObject` calls `anchor.Clear()`, instantiates the prefab, moves it under the anchor with `SetParentAndReset` and returns it. `FillObjectFromResource` picks between `DCResources.Load` and `DCResources.LoadTemporary` depending on `useCache`, returns null when no prefab comes back, and otherwise defers to `FillObject`. Calling either of them in a loop is useless for a list, because each call empties the anchor again, so the loop ends with a single child.

That leaves list screens with two poor options. They can write the clear, instantiate, reparent and reset steps by hand, which duplicates what `FillObject` already does. Or they can rebuild everything on each refresh. Rebuilding is wasteful: an anchor holding 5 entries that is refreshed to show 5 again destroys 5 objects and instantiates 5 new ones, and the resulting churn is visible in UI that refreshes often.

What I want is an operation that states the goal directly: this anchor must end up with exactly `count` children made from this prefab. Children already present at indices below `count` are reused as they are. Indices from `count` upward are destroyed. Missing indices are filled with fresh instances that get the same reset local pose `FillObject` gives. The caller gets the children back in sibling order, so entry i of its data maps to element i of the result.

To build this cleanly I first split out the part of `FillObject` that does not clear. That part becomes a public `AppendObject`, which instantiates the prefab and calls `SetParentAndReset(anchor)` without touching siblings. `FillObject` then becomes `Clear` followed by `AppendObject`, so its behaviour stays identical: empty the anchor, one child with zero position, identity rotation and unit scale, returned. Because `AppendObject` parents through `SetParentAndReset`, a new child lands at the end of the sibling list. That is exactly the index the fill loop needs.

For trimming I add `ClearFrom(start)`, which walks children from `childCount - 1` down to `start` and detaches each one before calling `Object.Destroy`. This is the same loop `Clear` already has, only with a lower bound, so `Clear` becomes `ClearFrom(0)`. Detaching first matters even more here than in `Clear`. `Destroy` only takes effect at the end of the frame, and the fill loop reads `childCount` straight after trimming. If the surplus children were still attached, the loop would treat them as reusable. A negative `start` is clamped to 0, which keeps `ClearFrom` safe as a general helper and means it never tries `GetChild` on a negative index.

The fill itself, `FillObjects(prefab, count, setup)`, clamps a negative `count` to 0 and calls `ClearFrom(count)`. After that `childCount` is at most `count`. It then walks i from 0 to `count - 1`, taking `GetChild(i)` while i is below `childCount` and `AppendObject(prefab)` otherwise. Since trimming already left at most `count` children and each append lands at the end, the child produced for step i always sits at sibling index i. The optional `setup` callback receives the index and the child for every entry, reused or new. The caller can bind data in the same pass instead of iterating the returned array a second time.

I take the callback as `System.Action<int, Transform>`, fully qualified, on purpose. Adding `using System;` at the top would make the bare `Object` in `Object.Instantiate` and `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. Fully qualifying the delegate avoids touching the imports at all. The parameter defaults to null, so callers that only want the array can ignore it.

The Resources variant, `FillObjectsFromResource`, mirrors the existing one: null when the path yields no prefab, otherwise the result of `FillObjects`. The choice between the cached and the temporary load now exists in two places, so I move it into a private `LoadPrefab(resourcePath, useCache)` and let both the single and the multi variant use it. The single variant keeps the same loads, the same null return and the same call into `FillObject`. When the path is missing, the anchor is left untouched in both variants, just as today.

One alternative the code suggests is to give `FillObject` an index or a "don't clear" flag. That would change the meaning of a well-used name and would still leave every caller writing its own trim logic. Another is to implement the list fill as `Clear` plus N appends. That is the simplest route, but it throws away the reuse that motivates the change. Reusing by position is the natural design for an anchor filled from one prefab.

Reuse does have a limit, and the summary has to state it. `FillObjects` does not check that existing children came from the same prefab, and it does not reset their pose or active state, since callers may have moved or hidden them on purpose. A screen that switches prefabs for the same anchor should call `Clear` or `FillObject` first. Passing a null prefab fails inside `Object.Instantiate` exactly as it does with `FillObject`, but only when an instance actually has to be created. A fill that only reuses or trims never touches the prefab.

Two examples show the difference. An anchor with 5 children filled to 3: by hand today that means destroying all 5 and instantiating 3. With `FillObjects`, children 3 and 4 are detached and destroyed, children 0 to 2 are returned untouched, `setup` runs for indices 0, 1 and 2, and nothing is instantiated. An anchor with 2 children filled to 4: the two existing children come back at indices 0 and 1, and two new instances with a reset pose are appended at 2 and 3. A count of 0, or a negative one, empties the anchor and returns an empty array.

Tests should pin down several cases. The result length and sibling order should be checked for growing, shrinking and equal counts. Reused children must be the same instances as before the call. `childCount` must equal `count` immediately after the call, in the same frame. `setup` should be called once per index in ascending order. Fresh instances must have zero local position, identity rotation and unit scale. A missing resource path must return null and leave existing children alone. `FillObject` and `Clear` should be checked to keep their current observable behaviour.

@@ -30,24 +30,83 @@
     public static Transform FillObject(this Transform anchor, GameObject prefab)
     {
         anchor.Clear();
+        return anchor.AppendObject(prefab);
+    }
+
+    /// <summary>
+    /// Instantiates prefab as the last child of the anchor with a reset local pose, leaving the
+    /// anchor's other children alone. Returns the new child.
+    /// </summary>
+    public static Transform AppendObject(this Transform anchor, GameObject prefab)
+    {
         GameObject obj = Object.Instantiate(prefab);
         obj.transform.SetParentAndReset(anchor);
         return obj.transform;
     }
 
     /// <summary>
+    /// Makes the anchor hold exactly count children made from prefab, for lists and grids that
+    /// are refreshed often. Children already at indices below count are reused as they are (pose
+    /// and active state untouched), surplus ones are destroyed and missing ones are instantiated
+    /// with a reset local pose. Existing children are assumed to come from the same prefab; call
+    /// Clear first when switching prefabs. setup, if given, is called for every child with its
+    /// index, in order. Returns the children in sibling order; a count of 0 or less empties the
+    /// anchor.
+    /// </summary>
+    public static Transform[] FillObjects(this Transform anchor, GameObject prefab, int count, System.Action<int, Transform> setup = null)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        anchor.ClearFrom(count);
+
+        Transform[] children = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = i < anchor.childCount ? anchor.GetChild(i) : anchor.AppendObject(prefab);
+            children[i] = child;
+            if (setup != null)
+            {
+                setup(i, child);
+            }
+        }
+        return children;
+    }
+
+    /// <summary>
     /// FillObject with a prefab loaded from Resources; with useCache the asset stays in
     /// DCResources' cache, otherwise it is loaded without caching. Returns null if the path has no
     /// prefab.
     /// </summary>
     public static Transform FillObjectFromResource(this Transform anchor, string resourcePath, bool useCache)
     {
-        GameObject prefab = useCache ? DCResources.Load<GameObject>(resourcePath) : DCResources.LoadTemporary<GameObject>(resourcePath);
+        GameObject prefab = LoadPrefab(resourcePath, useCache);
         if (prefab == null)
         {
             return null;
         }
         return anchor.FillObject(prefab);
+    }
+
+    /// <summary>
+    /// FillObjects with a prefab loaded from Resources, cached or not as in
+    /// FillObjectFromResource. Returns null, leaving the anchor untouched, if the path has no
+    /// prefab.
+    /// </summary>
+    public static Transform[] FillObjectsFromResource(this Transform anchor, string resourcePath, int count, bool useCache, System.Action<int, Transform> setup = null)
+    {
+        GameObject prefab = LoadPrefab(resourcePath, useCache);
+        if (prefab == null)
+        {
+            return null;
+        }
+        return anchor.FillObjects(prefab, count, setup);
+    }
+
+    private static GameObject LoadPrefab(string resourcePath, bool useCache)
+    {
+        return useCache ? DCResources.Load<GameObject>(resourcePath) : DCResources.LoadTemporary<GameObject>(resourcePath);
     }
 
     /// <summary>
@@ -109,7 +168,21 @@
     /// </summary>
     public static void Clear(this Transform trans)
     {
-        for (int i = trans.childCount - 1; i >= 0; i--)
+        trans.ClearFrom(0);
+    }
+
+    /// <summary>
+    /// Destroys every child from index start on and keeps the ones before it. Like Clear, the
+    /// destroyed children are detached first, so childCount drops at once. A negative start
+    /// counts as 0.
+    /// </summary>
+    public static void ClearFrom(this Transform trans, int start)
+    {
+        if (start < 0)
+        {
+            start = 0;
+        }
+        for (int i = trans.childCount - 1; i >= start; i--)
         {
             Transform child = trans.GetChild(i);
             child.parent = null;
